A last block stops at the first child keyword that fails with a MIRORELException, so everything after it in the block never runs. For a block holding independent closing steps, one failure leaves the others undone. Code that owns the block should be able to set a `RunAllChildren` property, off by default, that lets the remaining children run anyway. Every such failure should be reported to the context, in the order it happens, and the first should still reach the caller. Generated code has no equivalent, so emitting a block with the property set should be refused as not supported. Blocks that leave it off must behave as now.

Accept walks the children with a single enumerator and calls nyp on each one whose Q is not null. The only handler sits outside the loop: it passes the MIRORELException to ctx.c, rethrows it, and the finally clause then calls ctx.W. Because the handler is outside, the first failing child ends the walk, and whatever the enumerator has not yet delivered is dropped. Nothing in the block records that those children were skipped.

For a block called last, that is an awkward rule to have as the only one. Children placed there can easily be independent of each other, and then the failure of the second says nothing about whether the third should run. Stopping is still a reasonable default, since other blocks may depend on their order, so I want a choice and not a new rule. It is a boolean property that starts as false.

The natural place to choose is the owner of the block. CallKeyword keeps the block in a LastHandler field of type ExecLastKeyword, so code there can set a property on it directly. An attribute in the script would look friendlier, but the keyword is documented as accepting no attributes, and loosening that rule would change what scripts are valid. A constructor argument would disturb ContextRegistry, which builds the keyword from the node alone. A property leaves both as they are.

Inside Accept, the call to nyp gets its own try. With the property off, the inner handler only rethrows, the outer one reports through ctx.c, and the sequence is the same as today. With it on, the inner handler reports the failure straight away, marks it as reported, and hands the same enumerator to a helper that runs what is left. When the helper returns, a bare throw sends the first exception on. I prefer that to storing the exception and throwing it after the loop, because throwing a stored exception resets its stack trace.

Take three children where the second fails. Under the present lines the first runs, the second throws, ctx.c receives that exception once, ctx.W runs, and the third child is never called. With the property set, the first runs, the second throws and is reported, the third runs, then ctx.W is called and the second child's exception leaves Accept. If the third fails as well, ctx.c is called twice, first for the second child and then for the third, and the caller still gets the second child's exception.

The reported flag exists because the outer handler sees the same exception again on its way out. Without it the first failure would reach ctx.c twice. Leaving the first report to the outer handler would avoid the flag, but then later failures would be reported before the one that came first. Worse, if a later child threw something other than a MIRORELException, that would replace the first failure before anyone had reported it. Reporting at once closes both gaps.

Only MIRORELException is held back. Any other exception type stops the block immediately, as it does now, whichever child raises it, and ctx.W still runs through the finally clause. I don't want to widen this to every exception: an unexpected error in the runtime is a poor reason to keep executing script keywords. If the failing child is the last one, the helper finds nothing left to run, and the outcome matches the default: one report, one exception.

Emit needs a decision too. The generated output puts the children one after another, so a failure in one would most likely skip the rest, and the property would silently mean nothing there. Producing an equivalent handler would need builder calls I can't vouch for from this class. The method already has a path for what it can't produce, ThrowNotSupported with the keyword name, so a block with the property set takes that path even for a DefaultCodeBuilder. That is a visible refusal, but it can only affect code that has opted in. The comments at the top and on Accept have to describe both modes.

Tests should pin the default first: with a failing middle child, the third is not run and there is exactly one report. With the property set, they should check that the third child runs, that two failures produce two reports in order, that the exception received is the very same object the first failing child threw, and that ctx.W is called once. One more case should have a later child throw a different exception type and confirm the first failure was still reported. For Emit, a DefaultCodeBuilder should work as before with the property off and be refused with it on.

@@ -1,8 +1,9 @@
 /*
  * Implements the last keyword, a block accepted only when the keyword of node.H() is a CallKeyword
  * or EnumElementType, and only when it carries no attributes. Accept runs its child keywords in
- * enumeration order, and Emit writes a comment followed by each child's generated code. Any
- * builder other than DefaultCodeBuilder gets ThrowNotSupported.
+ * enumeration order and stops at the first failure unless RunAllChildren is set. Emit writes a
+ * comment followed by each child's generated code. Any builder other than DefaultCodeBuilder gets
+ * ThrowNotSupported, and so does every builder while RunAllChildren is set.
  */
 namespace OAuthClient {
     using MelmeTro;
@@ -10,6 +11,16 @@
     sealed partial class ExecLastKeyword : KeywordBase {
         private string name;
         private ElementNode node;
+        private bool runAllChildren;
+
+        /// <summary>
+        /// When true, a child failing with an MIRORELException does not keep the children after it
+        /// from running. The first such failure is still thrown once they are done. Off by default.
+        /// </summary>
+        public bool RunAllChildren {
+            get { return runAllChildren; }
+            set { runAllChildren = value; }
+        }
 
         public ExecLastKeyword(ElementNode ctx) {
             node = ctx;
@@ -30,8 +41,11 @@
         /// <summary>
         /// Ev and Y run before the children and W runs in finally, so every entry is paired with an
         /// exit even on failure. An MIRORELException is reported through c and then rethrown unchanged.
+        /// With RunAllChildren set, the remaining children run between the report and the rethrow,
+        /// and their own failures are only reported.
         /// </summary>
         public void Accept(ExecutionContext2 ctx) {
+            bool reported = false;
             ctx.Ev(node.A);
             ctx.Y(this);
             try {
@@ -40,12 +54,25 @@
                     // Children whose Q is null are skipped, both here and in EmitBlock.
                     KeywordBase k = (KeywordBase)((ElementNode)it.nwm()).Q;
                     if (k != null) {
-                        k.nyp(ctx);
+                        try {
+                            k.nyp(ctx);
+                        }
+                        catch (MIRORELException first) {
+                            if (runAllChildren) {
+                                // Reported here so that the reports follow the order of the failures.
+                                ctx.c(this, first);
+                                reported = true;
+                                FinishChildren(it, ctx);
+                            }
+                            throw;
+                        }
                     }
                 }
             }
             catch (MIRORELException e) {
-                ctx.c(this, e);
+                if (!reported) {
+                    ctx.c(this, e);
+                }
                 throw;
             }
             finally {
@@ -57,8 +84,25 @@
             return name;
         }
 
+        // Runs the children that it has not delivered yet, after an earlier one has failed. Their
+        // failures are reported but not thrown, because the first failure is the one to propagate.
+        void FinishChildren(AttributeEnumerator it, ExecutionContext2 ctx) {
+            while (it.nwb()) {
+                KeywordBase k = (KeywordBase)((ElementNode)it.nwm()).Q;
+                if (k != null) {
+                    try {
+                        k.nyp(ctx);
+                    }
+                    catch (MIRORELException e) {
+                        ctx.c(this, e);
+                    }
+                }
+            }
+        }
+
         public void Emit(CodeBuilderBase writer) {
-            if (writer is DefaultCodeBuilder) {
+            // The generated code is a plain sequence of the children and cannot honour RunAllChildren.
+            if (writer is DefaultCodeBuilder && !runAllChildren) {
                 EmitBlock((DefaultCodeBuilder)writer);
                 return;
             }
